When the masked box is switched into edit mode, it always drops the selection and puts the caret after the last character. Someone correcting the start of a phone or insurance number has to move back first, and a selection made when the box got focus is lost if editing is switched on afterwards. Let each box choose how an edit begins: caret at the end, caret at the start, or the whole mask selected so that typing replaces the value. Boxes that choose nothing must behave exactly as they do now, and switching editing on again while it is already on must still leave the caret alone.

The `Editing` setter does two jobs. It stores the flag, and on the step from off to on it also sets `SelectionLength` to 0 and `SelectionStart` to `Text.Length`. That second part is fixed. A host that embeds the box has no say in it, so every edit begins with the caret behind the last character, whatever the field holds and however the user is likely to change it.

For a value that grows at its end this is a sensible default. For a masked value it often is not. A masked number has a fixed length and usually arrives complete, so a user who opens it for editing wants either to correct a digit somewhere near the front or to type the whole thing again. With the caret at the end, both start with extra key presses. The end position also offers nothing to type into when the mask is already full.

There is also an awkward meeting with `SelectOnFocus`. `OnGotFocus` selects from position 0 over `Mask.Length` characters when that property is on. If the host gives focus first and turns `Editing` on afterwards, the setter wipes that selection a moment later. Take the mask `000-00` with the text `123-45`. Focus selects six characters from 0, then the setter leaves `SelectionLength` at 0 and `SelectionStart` at 6. The property has done its work and nothing of it remains.

One way out would be to let the setter look at `SelectOnFocus` and skip the caret move when it is on. I decide against that. It would change what existing boxes do without anyone asking, since some forms already set `SelectOnFocus` to true, and it would tie two separate moments, getting focus and starting an edit, to one switch. It would also give no way to begin at the front. A second boolean has a similar weakness: three starting states do not fit into one, and two booleans allow a combination that means nothing.

So I add a small enum, `MaskedEditStart`, with `TextEnd`, `TextStart` and `WholeMask`, and a property `EditStart` on the box. `TextEnd` is the first member and therefore the value of a box that never sets the property. The `DefaultValue` attribute says the same, in the way `SelectOnFocus` already does, so the forms designer has no reason to write the default into a form. The forms that assign `Editing = false` when they build their box go from off to off and never reach the caret code at all.

The choice itself moves into a private method, `PlaceCaretForEditing`, which the setter calls only on the step from off to on. The condition stays `!embeddedEditing && value`, so a repeated `Editing = true` still leaves the caret where the user has put it. The `default` branch holds the two assignments that the setter has today, in the same order, so a value outside the enum also lands at the end of the text and does not fail.

With the same text `123-45` and mask `000-00`, the new lines give three results. `TextEnd` leaves no selection and the caret at 6, exactly as at present. `TextStart` calls `Select(0, 0)`, so the caret stands at 0 with nothing selected. `WholeMask` asks for six characters from position 0, which is the same request the focus handler makes, so a selection made on focus is made again and no longer vanishes. With an empty `Text` the first two coincide at 0.

I want `WholeMask` and `SelectOnFocus` to mean the same selection, so both go through one method, `SelectWholeMask`, which keeps the `Select(0, this.Mask.Length)` call and its comment. The price is that a box with an empty mask gets a zero-length selection at the start, as it does on focus now. Measuring by `Text.Length` might seem more natural, but then the two could differ whenever the text is reported without its unfilled places, which a masked box can probably be set up to do. I would sooner have one meaning and say in the enum comment what an empty mask gives.

Two limits are worth stating. `EditStart` is read only at the moment editing is switched on, so changing it during an edit moves nothing until the next one; the property comment says so. And when the host turns editing on before it gives focus, `OnGotFocus` still runs later, so with `SelectOnFocus` on, its selection wins over `TextStart`. That is the order of events today and I leave it alone. The starting place also matters to the host: the comment on `HandleNavigationKey` says that Left returns false with the caret at 0 and no selection, so after `TextStart` the very first Left goes to the host. I add that consequence to the comment, because whoever picks the option should expect it.

A test should pin the default first: a fresh box with text, switched to editing, has `SelectionStart` equal to `Text.Length` and no selection. Then one case for each other value, a case that moves the caret and sets `Editing` to true again to see that it stays, and a case that turns editing off and on to see the start applied afresh. The sequence of focus followed by editing, with `SelectOnFocus` and `WholeMask` both on, deserves its own case. It needs a real form, since focus does not arrive without a window.

@@ -11,6 +11,24 @@
 namespace PriteTra.UI
 {
     /// <summary>
+    /// Where the caret stands when a masked box is switched into edit mode.
+    /// </summary>
+    public enum MaskedEditStart
+    {
+        /// <summary>No selection, caret after the last character of the text.</summary>
+        TextEnd,
+
+        /// <summary>No selection, caret before the first character.</summary>
+        TextStart,
+
+        /// <summary>
+        /// The same selection that SelectOnFocus makes, so that typing replaces the value.
+        /// With an empty mask nothing is selected and the caret is at the start.
+        /// </summary>
+        WholeMask
+    }
+
+    /// <summary>
     /// {34B492AE-54E3-4558-A2D4-CD4758AC3638}
     /// </summary>
     public class ISZLMaskedTextBox: DbcMaskBox2, IEmbeddedControl
@@ -19,6 +37,13 @@
         [DefaultValue(false)]
         public bool SelectOnFocus { get; set; }
 
+        /// <summary>
+        /// Decides how an edit begins. Read only when Editing goes from off to on, so a change
+        /// made during an edit counts from the next one.
+        /// </summary>
+        [DefaultValue(MaskedEditStart.TextEnd)]
+        public MaskedEditStart EditStart { get; set; }
+
 
         private bool embeddedEditing = false;
 
@@ -26,9 +51,14 @@
         {
             base.OnGotFocus(e);
 
+            if(this.SelectOnFocus)
+                this.SelectWholeMask();
+        }
+
+        private void SelectWholeMask()
+        {
             // Selects as many characters as the mask has, starting from the first position.
-            if(this.SelectOnFocus)
-                this.Select(0, this.Mask.Length);
+            this.Select(0, this.Mask.Length);
         }
 
         #region IEmbeddedControl
@@ -38,13 +68,10 @@
             get { return embeddedEditing; } 
             set 
             {
-              // Turning edit mode on from off drops any selection and puts the caret at the end of
-              // the text. Setting it again while it is already on leaves the caret where it is.
+              // Turning edit mode on from off places the caret as EditStart says.
+              // Setting it again while it is already on leaves the caret where it is.
               if (!embeddedEditing && value)
-              {
-                this.SelectionLength = 0; 
-                this.SelectionStart = this.Text.Length; 
-              }
+                this.PlaceCaretForEditing();
                 embeddedEditing = value;
             } 
         }
@@ -63,7 +90,8 @@
         /// <summary>
         /// Returns true only when the box is focused, editing, and the caret can still move in that
         /// direction; Home and End follow the flag alone. Example: with the caret at 0 and no
-        /// selection, Left returns false.
+        /// selection, Left returns false. An edit that begins at TextStart therefore leaves the
+        /// first Left to the host.
         /// </summary>
         public bool HandleNavigationKey(KeyEventArgs e)
         {
@@ -93,5 +121,24 @@
         }
 
         #endregion
+
+        private void PlaceCaretForEditing()
+        {
+            switch (this.EditStart)
+            {
+                case MaskedEditStart.TextStart:
+                    this.Select(0, 0);
+                    break;
+
+                case MaskedEditStart.WholeMask:
+                    this.SelectWholeMask();
+                    break;
+
+                default:
+                    this.SelectionLength = 0;
+                    this.SelectionStart = this.Text.Length;
+                    break;
+            }
+        }
     }
 }
